The begin-port bound checks only ever run with UDP and explicit counts. Nothing checks the bound at count 1, the TCP bound, or that an omitted TCP count narrows the range the same way as count 2. A regression in any of these would go unnoticed.

The begin-port theory always passes "-u" and an explicit count, so each upper bound is only checked through the UDP path. The summary gives the rule: the bound is 65535 minus count plus 1. That rule is pinned at counts 2 and 20 only. Count 1 is never checked, though it is where the bound reaches 65535 itself. TCP is never checked at all. A protocol mix-up in the range check, or an off-by-one at the very top of the port space, would pass these rows unnoticed.

I will add the option as the first parameter of the theory, so the protocol is stated beside each row. The existing three rows keep "-u" and their messages exactly, so nothing they assert gets weaker. Two rows are new. "-u" with port 65536 and count 1 must give "select between 1024 to 65535", which follows from 65535 - 1 + 1. "-t" with port 65535 and count 2 must give "select between 1024 to 65534". Count 2 is inside the TCP count range of 1 to 2, so the count check should pass and the port check should be what fails. I prefer a parameter over a separate TCP theory because the rule, and so the message shape, is shared by both protocols.

The other gap is the default count. The TCP end-to-end test already relies on an omitted count meaning 2, but that test needs the real server. A cheaper check that needs no server is "-t localhost 65535" with no count. Under the default of 2 that should be rejected with the 65534 bound before any connection is tried. If the default were not applied before the range check, it would probably produce a different bound or reach the network. This check goes in its own fact, because the theory always passes a count.

The summary comment must also mention count 1 and the TCP case, so that it still describes the rows under it. All the new cases expect -1, which is the error return code that Run already asserts.

@@ -71,16 +71,18 @@
 
         /// <summary>
         /// The upper bound keeps the last port at most 65535: it is 65535 minus count plus 1, so
-        /// count 2 gives 65534 and count 20 gives 65516, rejecting 65517 whose last port would be
-        /// 65536.
+        /// count 1 gives 65535, count 2 gives 65534 and count 20 gives 65516, rejecting 65517 whose
+        /// last port would be 65536. The same rule holds for TCP and UDP.
         /// </summary>
         [Theory]
-        [InlineData("1023", "2", "(PortNumber:1023) cannot use this number. select between 1024 to 65534.")]
-        [InlineData("65517", "20", "(PortNumber:65517) cannot use this number. select between 1024 to 65516.")]
-        [InlineData("port", "1", "(PortNumber:port) is invalid Number.")]
-        public void BeginPortKeepsLastPortInRange(string port, string count, string message)
+        [InlineData("-u", "1023", "2", "(PortNumber:1023) cannot use this number. select between 1024 to 65534.")]
+        [InlineData("-u", "65517", "20", "(PortNumber:65517) cannot use this number. select between 1024 to 65516.")]
+        [InlineData("-u", "port", "1", "(PortNumber:port) is invalid Number.")]
+        [InlineData("-u", "65536", "1", "(PortNumber:65536) cannot use this number. select between 1024 to 65535.")]
+        [InlineData("-t", "65535", "2", "(PortNumber:65535) cannot use this number. select between 1024 to 65534.")]
+        public void BeginPortKeepsLastPortInRange(string option, string port, string count, string message)
         {
-            Assert.Equal(message + Environment.NewLine, Run(-1, "-u", "localhost", port, count));
+            Assert.Equal(message + Environment.NewLine, Run(-1, option, "localhost", port, count));
         }
 
         [Fact]
@@ -88,6 +90,17 @@
         {
             var output = Run(-1, "-t", "no..such", "15000");
             Assert.EndsWith(Properties.Resources.ErrMsgServerDNSResolution + Environment.NewLine, output);
+        }
+
+        /// <summary>
+        /// With no count the TCP default of 2 already narrows the begin port range, so 65535 is
+        /// rejected before any connection is tried.
+        /// </summary>
+        [Fact]
+        public void TcpDefaultCountLimitsBeginPort()
+        {
+            Assert.Equal("(PortNumber:65535) cannot use this number. select between 1024 to 65534." + Environment.NewLine,
+                Run(-1, "-t", "localhost", "65535"));
         }
 
         // The tests below need the setup of stubs/setup.sh: the test server, the certificate and
